On the host, a player can start playing their personal guitar during the one-second grace period after changing out of a guitar suit. The play toggle is accepted even though the guitar is already scheduled for despawn. When the despawn then runs, the host's copy of that player's slot keeps the despawned guitar and the stashed item is lost. Toggles for a guitar that is going away should be refused, and the despawn should never strand a stashed item.

When HostTick finds that a player no longer wants a guitar, it stops any play, sets DespawnAt one second ahead and marks the table dirty. BuildTable leaves the scheduled entry out of the table. The local key is blocked by the DespawnAt check in KeyTick, but only on the peer that has DespawnAt set, which is the host. Clients never set it. A client that presses the key before the new table reaches it still plays locally and sends PlayMsg. On the host, ApplyPlay checks only that the player exists, is not the local one and has an entry, so it calls Play on the host's copy of that player. That moves the slot's item into Stashed and puts the guitar in the slot. Once DespawnAt passes, the expiry branch calls entries.Remove(index) and despawns the guitar without looking at Playing. The stash goes with the entry, and the slot still points at an object that is no longer spawned.

Take a suit change at t=10. DespawnAt becomes 11. The client presses the key at t=10.02 while holding a flashlight in slot 1. Today the host plays for that player, stashes the flashlight and puts the guitar in slot 1. At the first check at or after 11, the entry is dropped and the guitar is despawned. On the host, slot 1 now holds a dead guitar and the flashlight is out of the inventory. After the change, the host ignores the toggle at t=10.02 and marks the table dirty. The table it sends still lacks the entry, so the client's ApplyTable stops its own play and removes the entry. That restores the flashlight on the client. At t=11 the host finds nothing playing.

I fix this in two places. First, ApplyPlay refuses on the host when entry.DespawnAt is non-negative. This matches the rule KeyTick already applies to the host's own key, and it keeps the host from taking on a state that is about to be discarded. Setting tableDirty makes the correcting table go out on the next HostTick instead of after the 3 s timer. Second, the expiry branch calls Stop before removing the entry. It uses the same arguments as the scheduling branch, with backToHands depending on whether the player is dead. This covers any other way play could have started in the grace period, and it leaves the guitar out of hand before it is despawned. Doing only one of the two leaves a gap. Refusing alone relies on nothing else ever setting Playing in that window. Stopping alone would still let the host apply a toggle and forward it for an entry its own table has already dropped.

Receive still forwards a refused toggle to the other clients. They probably received the table without the entry before that forward, because the table is broadcast when the schedule is set and messages to each client stay in order. ApplyPlay on those clients then ignores it as an unknown entry. Stop is idempotent through RestoreStash clearing Playing, so calling it at expiry is harmless when nothing is playing.

A test should schedule a despawn for a remote player, deliver PlayMsg for that player and check two things: the host's entry stays not playing, and the slot keeps its item. A second test should force Playing on a scheduled entry and confirm that, at expiry, the stashed item is back in its slot before the guitar is despawned.

@@ -267,6 +267,10 @@
                     }
                     else if (entry != null && entry.DespawnAt >= 0f && Time.unscaledTime >= entry.DespawnAt)
                     {
+                        // Play that started during the grace period is stopped first, so the
+                        // stashed item is back in its slot before the guitar disappears.
+                        if (entry.Playing && player != null)
+                            Stop(player, entry, !player.isPlayerDead);
                         entries.Remove(index);
                         tableDirty = true;
                         if (entry.Guitar != null)
@@ -598,6 +602,14 @@
             // Messages about the local player or an unknown entry are ignored.
             if (p == null || ReferenceEquals(p, Me) || !entries.TryGetValue(player, out entry))
                 return;
+            // On the host a toggle for a guitar scheduled for despawn is refused, as the local key
+            // is. The entry is already left out of the table, and the next table makes the sender
+            // stop and drop it.
+            if (NetworkManager.Singleton.IsServer && entry.DespawnAt >= 0f)
+            {
+                tableDirty = true;
+                return;
+            }
             Resolve();
             if (entry.Guitar == null)
                 return;
